CakeSave says the same things several times over. The value meaning "nothing is stacked on this cake" is a bare -1 in two distant methods, tied together only by a comment. The stacking link is reached through long repeated property chains, the search for the stacked cake builds a throwaway list just to find nothing in it, and Set ends in a run of unrelated loops. Make the class shorter and easier to follow, with that marker value defined in one place. Saved data, the order of saving and loading behaviour must stay exactly as they are.

The stacking link is the part I care about most. When a cake is saved, stackedCakeGlobalID receives either the GlobalId of the cake on top or -1. When everything has loaded, FindStackedCake compares the same field with -1 and returns null early. The two literals have to agree, and the only thing holding them together is a comment next to the first one. Someone who changes either side alone gets a lookup for an id that was never meant as an id.

So the marker becomes a private constant, NoStackedCakeGlobalID, with the explanation attached to it instead of to one of its uses. Its value has to remain -1, because existing saves probably already contain that number. A constant is not an instance field, so it adds nothing to what a serializer writes for the class. I keep stackedCakeGlobalID itself a public int, since the cloning code assigns a new id to it directly when it duplicates a stack.

A nullable int would express "no cake" more honestly, and I considered it. It would change the type of a saved public field, though, and that is a stored format question rather than a tidy-up. Naming the existing value gives most of the clarity with none of that risk.

The assignment in Set also walks cake.StackingComponent.StackedCake twice, once to test it and once to read the id. Holding it in a local makes the line readable. For a cake carrying another whose GlobalId is 42, both the present and the new form store 42; for a cake with nothing on it, both store -1. I keep the explicit != null test rather than switching to a null-conditional operator, because Cake is probably a Unity object, and its overloaded equality also treats a destroyed object as null.

The tail of Set is three jobs in a row: layer saves, component saves, and component binary saves with a condition on the result. Giving each job its own private method leaves Set as a list of what is stored, and the variable for the new binary save no longer floats in a method that mostly copies numbers. The methods fill the same lists on the same instance.

It is tempting to fold the two passes over CakeComponents into one, since they iterate the same collection. I don't do it. Today every component's Save runs before any component's BinarySave, and a single loop would interleave them. With components A and B the calls go A.Save, B.Save, A.BinarySave, B.BinarySave, and the new methods, called in that sequence, keep it. BinarySave is virtual, so I can't rule out an override that relies on it. Layer order matters for a firmer reason: on load the first layer save goes to the bottom layer and the rest are created above it.

The condition on the binary part stays as it is too. A cake with no components yields an empty cakeComponentBinarySaves list, and binarySave is then left alone; with one or more components the new object is assigned. The count reflects how many entries were added, whatever each BinarySave returns, and I am not changing that meaning here.

FindComponentSave is a hand-written version of a search the list already offers. Find with a type test, followed by a cast to T, does the same in one statement. For a list holding saves of types A, B and B again, asking for B returns the second entry both ways, and asking for a type that is absent returns null, because T is constrained to class and default(T) is therefore null. A null entry fails the type test in both forms. LINQ's OfType would also work, but it needs another import for no gain.

FindStackedCake currently substitutes an empty List<Cake> when the services, the container or the result is missing, purely so that Find has something to run on. Continuing the null-conditional chain into Find gives the same answer without the allocation. If KitchenServices is null, the present code searches an empty list and gets null; the new code short-circuits to null. If the saved id is 42 and the loaded cakes have ids 7 and 42, both return the second. If only 7 is loaded, both return null, so the comment above the lookup remains correct.

HandleAfterLoadAll wraps its whole body in a check that CreatedCakeInstance exists. Turning that into an early return matches the guard style FindStackedCake already uses. I keep the local for the found cake instead of nesting the call in the argument: today the lookup runs before StackingComponent is read, and nesting would swap those two. StackCakeImmediate also still receives null when nothing is stacked, as now.

The next-frame callback repeats CreatedCakeInstance.StackingComponent three times. I take it into a local inside the lambda, not outside it. Capturing it before the wait would fix the reference one frame early, whereas now it is read when the callback runs. StackBottomCake and StackedCake are likewise still evaluated at that moment, in the same order, so a middle cake or a lone cake still skips CopyWholeStackPredictColliders.

A useful test round-trips a stack of two cakes and a single cake: the lower one stores the upper one's GlobalId, the upper and the single one store -1, and the stack is rebuilt after loading. I would also pin that layer and component saves keep their order, that all plain saves precede the binary ones, that a cake without components leaves binarySave untouched, and that FindComponentSave returns the first match or null. Callers need no changes, because every public member keeps its name, type and result.

@@ -14,6 +14,11 @@
     [Serializable]
     public class CakeSave : DummySave, ILoadActionsHandler
     {
+        /// <summary>
+        /// Value of stackedCakeGlobalID when no cake is stacked on this one. It is part of saved data.
+        /// </summary>
+        private const int NoStackedCakeGlobalID = -1;
+
         public float bakePoints;
         public float temperaturePenetration;
 
@@ -71,8 +76,8 @@
             formDerrivedWidth = cake.BaseAreaCentimetersWidth;
             formDerrivedDepth = cake.BaseAreaCentimetersDepth;
             formDerivedPrefferedTime = cake.FormDerivedPrefferedTime;
-            // -1 marks that no cake is stacked on this one, and FindStackedCake checks for it.
-            stackedCakeGlobalID = cake.StackingComponent.StackedCake != null ? cake.StackingComponent.StackedCake.GlobalId : -1;
+            var stackedCake = cake.StackingComponent.StackedCake;
+            stackedCakeGlobalID = stackedCake != null ? stackedCake.GlobalId : NoStackedCakeGlobalID;
 
             FillingProductID = cake.FillingProductID;
             FillingValueCap = cake.FillingValue;
@@ -81,16 +86,31 @@
 
             interactionEnabled = cake.InteractionEnabled;
 
+            SaveLayers(cake);
+            SaveComponents(cake);
+            SaveComponentsBinaryData(cake);
+
+            return this;
+        }
+
+        private void SaveLayers(Cake cake)
+        {
             foreach(var layer in cake.Layers.Layers)
             {
                 layersSaves.Add(layer.Save());
             }
+        }
 
+        private void SaveComponents(Cake cake)
+        {
             foreach(CakeComponent component in cake.CakeComponents)
             {
                 componentsSaves.Add(component.Save());
             }
+        }
 
+        private void SaveComponentsBinaryData(Cake cake)
+        {
             CakeBinarySave newBinarySave = new CakeBinarySave();
             foreach(CakeComponent component in cake.CakeComponents)
             {
@@ -101,8 +121,6 @@
             {
                 this.binarySave = newBinarySave;
             }
-
-            return this;
         }
 
         /// <summary>
@@ -110,38 +128,32 @@
         /// </summary>
         public T FindComponentSave<T>() where T : class
         {
-            foreach(CakeComponentSave cakeComponentSave in componentsSaves)
-            {
-                if(cakeComponentSave is T searchedComponentSave)
-                {
-                    return searchedComponentSave;
-                }
-            }
-
-            return default(T);
+            return componentsSaves.Find(componentSave => componentSave is T) as T;
         }
 
         public void HandleAfterLoadAll()
         {
-            if(CreatedCakeInstance != null)
+            if(CreatedCakeInstance == null)
             {
-                Cake stackedCake = FindStackedCake();
-                CreatedCakeInstance.StackingComponent.StackCakeImmediate(stackedCake);
-                InvokeCopyPredictCollidersForBottomStacked();
+                return;
             }
+
+            Cake stackedCake = FindStackedCake();
+            CreatedCakeInstance.StackingComponent.StackCakeImmediate(stackedCake);
+            InvokeCopyPredictCollidersForBottomStacked();
         }
 
         private Cake FindStackedCake()
         {
-            if(stackedCakeGlobalID == -1)
+            if(stackedCakeGlobalID == NoStackedCakeGlobalID)
             {
                 return null;
             }
 
             // Yields null when the kitchen services or object container are missing, or when no
             // cake has the saved id.
-            return (Game.KitchenServices?.ObjectContainer?.GetObjects<Cake>() ?? new List<Cake>())
-                .Find(cake => cake.GlobalId == stackedCakeGlobalID);
+            return Game.KitchenServices?.ObjectContainer?.GetObjects<Cake>()
+                ?.Find(cake => cake.GlobalId == stackedCakeGlobalID);
         }
 
         private void InvokeCopyPredictCollidersForBottomStacked()
@@ -149,10 +161,10 @@
             // Deferred by one frame; only the stack's bottom cake with a cake stacked on it
             // performs the copy.
             Game.Coroutines.StartWaitForNextFrame(() => {
-                if (CreatedCakeInstance == CreatedCakeInstance.StackingComponent.StackBottomCake && 
-                    CreatedCakeInstance.StackingComponent.StackedCake != null)
+                var stacking = CreatedCakeInstance.StackingComponent;
+                if (CreatedCakeInstance == stacking.StackBottomCake && stacking.StackedCake != null)
                 {
-                    CreatedCakeInstance.StackingComponent.CopyWholeStackPredictColliders();
+                    stacking.CopyWholeStackPredictColliders();
                 }
             });
         }
